Several tests for redemption, level-up, settings and notification starts walk only one side of a choice, so a mix-up can pass unnoticed. Music and effects are only ever switched off together before a restart. The level-up game ends 10 XP past the limit, with no game that stays below it. Redemption failure and success share one long walk, and "acted on once" is never tried with a second start. Please pin both sides of each of these choices, including what survives a restart and a right code after a wrong one. Keep every existing check.

These tests read like a tour of the screens, and each tour takes one path. That proves the path exists, but it says little about the choice that led there. What I want is for every choice touched here to be exercised with both answers, so that a swapped setting or a shifted limit turns a test red.

The settings are the clearest case. The present test clicks OnMusicClick and OnSFXClick, restarts, and asserts that m_PlayMusic and m_PlaySound are both false. If the game saved the music choice under the effects choice and the other way round, both values would still be false and the test would still pass. The two inputs always agree, so the test cannot tell them apart.

I therefore want a case per switch. With only OnMusicClick, the expected values after a restart are music false and effects true. With a crossed save they come back as true and false, and the first comparison fails. With only OnSFXClick the expectation is mirrored. The handles on the settings page get the same treatment, since a page can show the wrong switch even when the stored values are right.

The existing settings test stays, because it also covers the language and the return to the settings page. At its end it switches music back on, but only looks at the running game. One more start there pins that switching on is kept as well as switching off, while effects stay off and the language stays Hindi.

The level-up test has a similar blind spot. It sets CurrentMatchXP to 70 and its comment adds 40 for the win, giving 110 against a limit of 100. A comparison that wrongly demanded more than 100 would accept 110 just as well. With 60 the total is exactly 100, which the comment's own "110 >= 100" says is enough, so a strict comparison fails there. I keep 70 as a case beside it, with the shared text computed from the input.

The other side of that limit is 59, a total of 99. The profile should remain at level 0, since the present test reaches level 1 by crossing a single limit, and the menu button should lead to the main menu with the level-up page closed. The game's start and its forced end are the same in both tests, so they belong in one helper that takes the match XP and stops on the result state. I prefer that to a single parametrised test with a flag, because the level-up branch has several further steps that the other branch never reaches.

Redemption is long rather than blind. One test verifies the number, fails a redemption with no cash won, adds a reward, succeeds, and then sees the pending page. If the failure page breaks, nothing is learned about success. I want the verified number and the server reward as shared steps, with the failing and the successful redemption each starting from a fresh main menu. The existing test name stays on the successful walk, because it still describes it.

Splitting must not lose the order that the long walk happens to cover. The check marked "nothing pending yet" only means something after a failed redemption, so it stays in the failing test, right after the reward arrives. The original then goes on to a successful confirmation, which also shows that an earlier failure does not block a later redemption. I keep that step in the failing test too, instead of leaving it only in the successful one, where no failure has happened.

Two redemption tests now write the reward, where one did before. Both update the entry whose list is "[]", so each needs the server data to start afresh with its own main menu. That is probably so, as these tests already expect a clean start each time, but it should be checked when the suite runs. The successful walk no longer has a failure before it, which is the simpler order and should need no other preparation.

The mobile number gets its two sides as well. The wrong-code test asserts an empty MobileNumber in the running profile, which does not show that nothing was written to the save. A restart followed by the same assertion covers that. The matching positive case verifies the number, restarts and expects 9876543210 from the profile that the game itself loads, which goes beyond deserialising the save in the test.

The refusal comment says the popup is back to the number, so entering it again should work, and nothing tries that. I want one test that goes round twice with the same number: a wrong code first, leaving the number empty, then the code most recently sent, leaving 9876543210. The wrong code has to avoid the real one, so I use the existing trick of "1111" unless that is the code, and then "2222". This relies on the second round sending a code again, which is probably how the popup behaves, since it returns to the number rather than to the code.

For notifications, the summaries promise that the page opens once and that the id is acted on once. The tests only check that PNPAGE_ID is gone. That is the mechanism, and the promise itself is about the next start. After the computer game opened by id 13, another restart should land on CMainMenuState. The tournament test gets the same second start after id 20. There the tournament data is probably fetched afresh, which makes it the more telling case, because the tournament could now be opened if the id were still remembered somewhere.

I considered pinning these points by reading stored keys directly, the way HasKey is used. I prefer restarts, because they run the game's own loading code and do not tie the tests to key names beyond those already there. The cost is some extra simulated time for each restart, which seems fair for checks that would otherwise stop at the write.

Nothing in the game needs to change for this, and every call the new cases make already occurs in these tests. The assertions that exist today stay, some of them now reached through a shared step. If one of the new cases fails on its first run, that is a finding about the game or about one of the assumptions above, and the expectation should be examined before it is relaxed.

@@ -33,12 +33,10 @@
 		Assert.Equal(scene.GamePlay.m_BoardPrefab.name + "(Clone)", scene.GamePlay.board.name);
 	}
 
-	/// <summary>Job 20: a number, the code by SMS, the right code saves it; with no cash won a redemption fails and
-	/// stores nothing; with cash won (a server reward) it is stored and then shown as pending.</summary>
-	[Fact]
-	public void RedemptionVerifiesTheNumberStoresItAndShowsItPending()
-	{
-		Hand hand = Flow.ToMainMenu(out GameScene scene);
+	/// <summary>From the main menu to the profile page: a number, the code by SMS, the right code saves it.</summary>
+	static Hand VerifyNumber(out GameScene scene)
+	{
+		Hand hand = Flow.ToMainMenu(out scene);
 		hand.Do("CMainMenuPage.OnProfilePageClick");
 		hand.Wait(1f);
 		hand.Do("CPlayerProfileMenuPage.OnChangeMobClick");
@@ -58,21 +56,57 @@
 		Assert.Equal("9876543210", saved.MobileNumber);
 		Assert.True(scene.Page(RI_UIPage.EUIPageId.REDEMPTION_CONFORMATION_MESSAGE_PAGE).Active);
 		hand.Do("CRedemptionConformationMsgPage.OnOkClick");
-
-		hand.Do("CPlayerProfileMenuPage.OnRedeemClick");
-		hand.Wait(1f);
-		hand.Do("CRedemptionConformationPage.OnYesClick");
-		hand.Wait(1f);
-		Assert.True(scene.Page(RI_UIPage.EUIPageId.REDEMPTION_FAILURE_MESSAGE_PAGE).Active); // no cash won
-		hand.Do("CRedemptionFailureMsgPage.OnOkClick");
-
+		return hand;
+	}
+
+	/// <summary>Cash won: a server reward for this player, fetched by the game.</summary>
+	static void WinCash(Hand hand, GameScene scene)
+	{
 		string cash = "{\"ListOfRewardMessages\":[{\"uid\":\"" + scene.Fsm.DataManager.m_userProfile.uid + "\",\"RewardAmount\":500,\"RewardType\":1,\"RewardClaimed\":0}]}";
 		App42API.BuildStorageService().UpdateDocumentByKeyValue(App42Manager.DATABASE, App42Manager.COLLECTION_REWARDCOLLECTOR, "ListOfRewardMessages", "[]", cash, null);
 		scene.Fsm.m_App42Manager.GetRemoteData(App42Manager.COLLECTION_REWARDCOLLECTOR);
 		hand.Wait(0.2f);
+	}
+
+	/// <summary>Job 20: the number saved by the right code is there again after a restart.</summary>
+	[Fact]
+	public void AVerifiedNumberIsKeptAcrossStarts()
+	{
+		VerifyNumber(out GameScene scene);
+		Flow.Restart(out scene);
+		Assert.Equal("9876543210", scene.Fsm.DataManager.m_userProfile.MobileNumber);
+	}
+
+	/// <summary>Job 20: with no cash won a redemption fails and stores nothing; once cash is won the next one goes through.</summary>
+	[Fact]
+	public void ARedemptionWithNoCashWonFailsAndStoresNothing()
+	{
+		Hand hand = VerifyNumber(out GameScene scene);
 		hand.Do("CPlayerProfileMenuPage.OnRedeemClick");
 		hand.Wait(1f);
+		hand.Do("CRedemptionConformationPage.OnYesClick");
+		hand.Wait(1f);
+		Assert.True(scene.Page(RI_UIPage.EUIPageId.REDEMPTION_FAILURE_MESSAGE_PAGE).Active); // no cash won
+		hand.Do("CRedemptionFailureMsgPage.OnOkClick");
+
+		WinCash(hand, scene);
+		hand.Do("CPlayerProfileMenuPage.OnRedeemClick");
+		hand.Wait(1f);
 		Assert.True(scene.Page(RI_UIPage.EUIPageId.REDEMPTION_CONFORMATION_PAGE).Active); // nothing pending yet
+		hand.Do("CRedemptionConformationPage.OnYesClick");
+		hand.Wait(1f);
+		Assert.True(scene.Page(RI_UIPage.EUIPageId.REDEMPTION_CONFORMATION_MESSAGE_PAGE).Active); // the failure blocks nothing
+	}
+
+	/// <summary>Job 20: with a verified number and cash won (a server reward) a redemption is stored and then shown as
+	/// pending.</summary>
+	[Fact]
+	public void RedemptionVerifiesTheNumberStoresItAndShowsItPending()
+	{
+		Hand hand = VerifyNumber(out GameScene scene);
+		WinCash(hand, scene);
+		hand.Do("CPlayerProfileMenuPage.OnRedeemClick");
+		hand.Wait(1f);
 		hand.Do("CRedemptionConformationPage.OnYesClick");
 		hand.Wait(1f);
 		Assert.True(scene.Page(RI_UIPage.EUIPageId.REDEMPTION_CONFORMATION_MESSAGE_PAGE).Active);
@@ -107,23 +141,70 @@
 		Assert.True(mobile.mobileNoPanel.activeSelf); // back to the number
 		Assert.False(scene.Page(RI_UIPage.EUIPageId.REDEMPTION_CONFORMATION_MESSAGE_PAGE).Active);
 		Assert.Equal("", scene.Fsm.DataManager.m_userProfile.MobileNumber);
-	}
-
-	/// <summary>Job 23 (and the result and level-up shares of job 36): a game that crosses a level ends on the level-up page.</summary>
-	[Fact]
-	public void AGameThatCrossesALevelShowsTheLevelUpPage()
-	{
-		Hand hand = Flow.ToMainMenu(out GameScene scene);
+		Flow.Restart(out scene);
+		Assert.Equal("", scene.Fsm.DataManager.m_userProfile.MobileNumber); // nor after a restart
+	}
+
+	/// <summary>The OTP check: after a wrong code the number can be entered again, and the right code then saves it.</summary>
+	[Fact]
+	public void TheRightCodeIsTakenAfterAWrongOne()
+	{
+		Hand hand = Flow.ToMainMenu(out GameScene scene);
+		RI_UIManager.Instance.ShowPage(RI_UIPage.EUIPageId.MOBILE_NUMBER_POPUP);
+		CMobileNoPopUpPage mobile = scene.Page<CMobileNoPopUpPage>(RI_UIPage.EUIPageId.MOBILE_NUMBER_POPUP);
+		foreach (bool right in new[] { false, true })
+		{
+			mobile.inputObj.text = "9876543210";
+			hand.Do("CMobileNoPopUpPage.OnOkClick");
+			hand.Wait(1f);
+			string code = WebServers.SmsGateway.LastCodeSentTo("9876543210");
+			string wrong = code == "1111" ? "2222" : "1111";
+			mobile.enteredOTPNumber.text = right ? code : wrong;
+			hand.Do("CMobileNoPopUpPage.OnOkClick");
+			hand.Wait(1f);
+			Assert.Equal(right ? "9876543210" : "", scene.Fsm.DataManager.m_userProfile.MobileNumber);
+		}
+		Assert.True(scene.Page(RI_UIPage.EUIPageId.REDEMPTION_CONFORMATION_MESSAGE_PAGE).Active);
+	}
+
+	/// <summary>A game against the computer up to its result: the match ends with the human first and the given XP
+	/// earned on top of the 40 for the win. Level 1 takes 100.</summary>
+	static Hand WinAGame(int matchXP, out GameScene scene)
+	{
+		Hand hand = Flow.ToMainMenu(out scene);
 		Flow.StartGame(hand, "OnComputerClick");
-		// The match ends with the human first and 70 XP earned on top of the 40 for the win: 110 >= 100 (level 1).
-		GameSettings.CurrentMatchXP = 70;
+		GameSettings.CurrentMatchXP = matchXP;
 		scene.Fsm.playerWinList[0] = 0;
 		scene.InGame.CurrentPlayer = scene.InGame.m_lstOfPlayers[0];
 		scene.Fsm.ChangeToResult();
 		hand.Wait(3f);
 		Assert.IsType<CResultState>(scene.Fsm.CurrentState);
+		return hand;
+	}
+
+	/// <summary>Job 23: a game that ends one XP short of level 1 shows no level-up page; the menu button goes to the main menu.</summary>
+	[Fact]
+	public void AGameThatStaysBelowALevelGoesToTheMainMenu()
+	{
+		Hand hand = WinAGame(59, out GameScene scene);
+		Assert.Equal(0, scene.Fsm.DataManager.m_userProfile.m_Level);
+		Assert.Contains("Share: TitleText WonText 99 XPInLudoText", Flow.Printed(() => hand.Do("CResultScreenPage.OnShareButtonClick")));
+
+		hand.Do("CResultScreenPage.OnMenuClick");
+		hand.Wait(1f);
+		Assert.IsType<CMainMenuState>(scene.Fsm.CurrentState);
+		Assert.False(scene.Page(RI_UIPage.EUIPageId.LEVELUP_PAGE).Active);
+	}
+
+	/// <summary>Job 23 (and the result and level-up shares of job 36): a game that reaches or crosses a level ends on the level-up page.</summary>
+	[Theory]
+	[InlineData(60)] // 100: just enough
+	[InlineData(70)] // 110
+	public void AGameThatCrossesALevelShowsTheLevelUpPage(int matchXP)
+	{
+		Hand hand = WinAGame(matchXP, out GameScene scene);
 		Assert.Equal(1, scene.Fsm.DataManager.m_userProfile.m_Level);
-		Assert.Contains("Share: TitleText WonText 110 XPInLudoText", Flow.Printed(() => hand.Do("CResultScreenPage.OnShareButtonClick")));
+		Assert.Contains("Share: TitleText WonText " + (matchXP + 40) + " XPInLudoText", Flow.Printed(() => hand.Do("CResultScreenPage.OnShareButtonClick")));
 
 		hand.Do("CResultScreenPage.OnMenuClick");
 		hand.Wait(1f);
@@ -136,6 +217,29 @@
 		hand.Wait(1f);
 		Assert.IsType<CMainMenuState>(scene.Fsm.CurrentState);
 		Assert.False(levelUp.Active);
+	}
+
+	/// <summary>Job 24: music or effects switched off alone stays off across starts, and the other one stays on.</summary>
+	[Theory]
+	[InlineData("OnMusicClick", false, true)]
+	[InlineData("OnSFXClick", true, false)]
+	public void OneSoundSwitchLeavesTheOtherAlone(string click, bool music, bool effects)
+	{
+		Hand hand = Flow.ToMainMenu(out GameScene scene);
+		hand.Do("CMainMenuPage.OnSettingClick");
+		hand.Wait(2f);
+		hand.Do("CSettingMenuPage." + click);
+
+		hand = Flow.Restart(out scene);
+		CGameSoundManager sound = CGameSoundManager.s_SoundManager;
+		Assert.Equal(music, sound.m_PlayMusic);
+		Assert.Equal(effects, sound.m_PlaySound);
+		hand.Do("CMainMenuPage.OnSettingClick");
+		hand.Wait(2f);
+		CSettingMenuPage settings = scene.Page<CSettingMenuPage>(RI_UIPage.EUIPageId.SETTINGMENU_PAGE);
+		Assert.Equal(music, settings.m_Onhandle.activeSelf);
+		Assert.Equal(!music, settings.m_Offhandle.activeSelf);
+		Assert.Equal(!effects, settings.m_SFXOffhandle.activeSelf);
 	}
 
 	/// <summary>Jobs 24 and 25: music, effects and Hindi chosen in the settings are kept across starts.</summary>
@@ -167,6 +271,12 @@
 		Assert.True(settings.m_Offhandle.activeSelf && settings.m_SFXOffhandle.activeSelf);
 		hand.Do("CSettingMenuPage.OnMusicClick");
 		Assert.True(sound.m_PlayMusic && settings.m_Onhandle.activeSelf);
+
+		Flow.Restart(out scene);
+		sound = CGameSoundManager.s_SoundManager;
+		Assert.True(sound.m_PlayMusic); // switched on again is kept too
+		Assert.False(sound.m_PlaySound);
+		Assert.Equal("Hindi", I2.Loc.LocalizationManager.CurrentLanguage);
 	}
 
 	/// <summary>Job 26: the rules screen (back goes to the settings), the classic rules popup, the legal links.</summary>
@@ -337,6 +447,9 @@
 		Flow.Restart(out scene);
 		Assert.IsType<CGamePlayState>(scene.Fsm.CurrentState);
 		Assert.False(ObscuredPrefs.HasKey("PNPAGE_ID"));
+
+		Flow.Restart(out scene); // the next start is an ordinary one
+		Assert.IsType<CMainMenuState>(scene.Fsm.CurrentState);
 	}
 
 	/// <summary>The tournament's page id while no tournament runs: the main menu, the id acted on once.</summary>
@@ -352,5 +465,8 @@
 		hand.Wait(3f);
 		Assert.IsType<CMainMenuState>(scene.Fsm.CurrentState);
 		Assert.False(ObscuredPrefs.HasKey("PNPAGE_ID"));
+
+		Flow.Restart(out scene); // the id does not come back with the next start
+		Assert.IsType<CMainMenuState>(scene.Fsm.CurrentState);
 	}
 }
